ChildList and EntryList can only be created empty. Filling one from existing nodes means adding them afterwards or assigning a list that stays shared with the caller. Allow starting nodes to be supplied at creation and held independently of the caller's collection; existing creation and assignment must behave as before.

Both ChildList and EntryList start with a fresh empty List<INode> in a private field, and the property setter stores whatever reference it is given. So a caller who already holds some nodes either creates the object and then adds to its list, or assigns their own list and shares it from then on. Sharing is fine when intended, but it is an awkward default for someone who only wants to build a subtree from nodes at hand. The setter also insists on a List<INode>, so an array or a list of a more specific node type has to be converted first.

I want a constructor on each class that takes an IEnumerable<INode> and copies its items into the list the field initialiser has already made. Making the setter copy instead would be wrong, because code may rely on the assigned list being the live one. Taking a sequence rather than a List<INode> lets arrays and, through covariance, lists of a derived reference type go straight in. Declaring any constructor removes the implicit parameterless one, so each class also needs an explicit empty constructor; without it, plain creation and any subclass relying on it would stop compiling.

Take a caller's list holding a and b. Today, assigning it to Children and then adding c to it leaves the ChildList with three nodes, since both hold one list. That stays true for assignment. Passing the same list at creation and then adding c leaves the ChildList with a and b only. An empty sequence gives an empty list, the same as plain creation.

The constructor fills the field directly rather than going through the virtual property, so no override runs on a half-built object; a subclass that keeps its own storage would have to fill that itself. Null items are kept as they are, but a null sequence makes AddRange throw ArgumentNullException, unlike the setter, which stores null. Tests should pin down item order, independence from the source list after creation, and continued sharing after assignment, for both classes.

@@ -24,6 +24,17 @@
         }
 
         private List<INode> children = new List<INode>();
+
+        public ChildList() { }
+
+        /// <summary>
+        /// Copies the nodes into this object's own list, so later changes to the caller's
+        /// collection do not show up here.
+        /// </summary>
+        public ChildList(IEnumerable<INode> nodes)
+        {
+            children.AddRange(nodes);
+        }
     }
 
 
@@ -54,6 +65,17 @@
         }
 
         private List<INode> entries = new List<INode>();
+
+        public EntryList() { }
+
+        /// <summary>
+        /// Copies the nodes into this object's own list, so later changes to the caller's
+        /// collection do not show up here.
+        /// </summary>
+        public EntryList(IEnumerable<INode> nodes)
+        {
+            entries.AddRange(nodes);
+        }
 
         /// <summary>
         /// Both names reach one list, so replacing either replaces the other.
